Saving an invoice's instalments or breakdown can go wrong without anyone being told. An instalment no longer stored on the invoice is silently dropped, and breakdown rows can be stored against an instalment the invoice does not have. When undoing a failed save fails as well, the original cause is lost.

Such a save should be refused as a whole, with a message naming the invoice and the instalment codes concerned. Rows with no instalment, and clearing the breakdown of a missing instalment, must keep working. If the rollback fails too, both reasons should be reported.

UlozSplatku takes the instalments of one invoice together with its whole breakdown and makes the database match them. Stored instalments are rewritten by an update whose condition is `kod = @kod and k_faktura = @k_faktura`. If the instalment has meanwhile been deleted, or belongs to a different invoice, that condition matches nothing. The return value of the call is ignored, so the method carries on as if the instalment had been saved.

The breakdown makes it worse. Its rows go through PrevedRozpisNaSplatky and are then inserted with no question asked about the instalment they point to. A row can therefore end up with a `k_splatka` that no instalment of the invoice has. The amount still exists under the invoice, but anybody looking at it through an instalment cannot reach it. Whether the database has a foreign key to stop this I do not assume; if it has one, the user probably gets only a raw constraint error.

Take invoice 9 with stored instalments 5 and 7, and a list that arrives with 5 and 12, the breakdown holding one row for 12. Today 7 is deleted because it is absent from the list, 5 is updated, the update for 12 touches no row, and the breakdown row for 12 is inserted. The transaction commits and the caller sees success. With the check in place, 12 is not among the stored codes, so the save stops with an InvalidOperationException naming instalment 12 and invoice 9, and the rollback keeps 7 as well.

UlozRozpis has the same gap in a smaller form. It writes `kod_splatky` into every row and inserts them, whatever that code is. With invoice 9 and instalment 7 deleted a moment earlier, two rows for 7 are stored today and belong to nothing. Afterwards the call ends with a message that gives invoice 9, code 7 and a count of two rows.

The codes stored on the invoice are already read in UlozSplatku, inside the loop that deletes instalments missing from the list. I move that select into a small method returning the codes, so the deleting loop, the check before the update and UlozRozpis all work from the same question to the database. The deletion itself behaves as before: a stored code absent from `ponechane` goes away.

I could have the update report its row count instead. That would catch a deletion happening between the read and the update, which my check misses. But it would give the update statement a second duty and would do nothing for the breakdown, which needs the list of valid codes anyway. Reading inside the transaction keeps that window narrow, and I accept it.

For the breakdown, the valid codes are those kept plus those just created. `ponechane` already holds the former, so each new code is added to it right after ZalozNovouVetu returns it. By the time the breakdown is checked, every positive code in `ponechane` has passed the check before its update, and every new one comes from the insert, so the list is exactly what the invoice has at that point.

The check runs on the converted rows, after temporary codes have been replaced. With a new instalment sent as -2 and stored as 42, a row for -2 arrives as 42 and passes. A row for -3 with no such instalment in the list probably comes out of the conversion still as -3, and today it would be inserted that way. Now it is reported as -3, which tells a developer at once that a temporary code was never matched.

I do not put the refusal into PrevedRozpisNaSplatky itself. Tests call that method directly with a mapping of -2 to 42 and invoice 9, and it is a pure conversion that knows nothing about which instalments are stored. A separate static method taking the rows and the permitted codes leaves that contract alone and can be tested in the same way, without a database.

Rows that belong to no instalment need care. NULL and 0 both have to pass, since an invoice need not be split into instalments and its breakdown is still legitimate. The new method skips both before it looks at the codes. In UlozRozpis the same rule means that `kod_splatky` 0 goes through as it does today, while any other code must be stored on the invoice.

An empty breakdown also has to go on working. Calling UlozRozpis with no rows for an instalment that is gone just deletes leftovers, which is useful for cleaning up. Because the check walks the rows to be inserted rather than testing the parameter, there is nothing to refuse and the deletion is committed.

One consequence is visible to callers: if a screen removes an instalment but still sends its breakdown rows to UlozSplatku, the save is now refused where it used to store orphans. That is the outcome I want, but it still has to be checked that the client drops those rows together with the instalment. The message lists each unknown code once and the number of rows, so such a mistake would be easy to trace.

The last weakness is in the two catch blocks. They call ZrusTransakci and then rethrow, so if the rollback itself throws, for instance because the connection has died, that second exception replaces the first and the real cause disappears. I route both blocks through one method that wraps the case in an InvalidOperationException carrying both messages, with the original as the inner exception. When the rollback succeeds, the bare `throw` still passes on the original exception unchanged.

A test should pin down the static check: codes 5 and 42 with rows for 5, 42, NULL and 0 pass, while two rows for -3 and one for 12 raise one exception mentioning both codes and a count of three. Against a database, the worthwhile cases are an instalment deleted beforehand, where the remaining instalments and breakdown must be untouched after the failure, and UlozRozpis with an empty table for a missing instalment, which must succeed. The failed rollback is harder to provoke and probably needs a broken connection.

@@ -70,6 +70,8 @@
         /// <summary>
         /// Uloží splátky faktury a celý její rozpis: splátky, které v seznamu nejsou, smaže, uložené přepíše, nové
         /// (záporný kód) založí; rozpis nahradí a jeho věty nových splátek dostanou jejich skutečný kód.
+        /// Splátka s kladným kódem, která u faktury uložena není, nebo věta rozpisu u takové splátky celé uložení
+        /// zruší (InvalidOperationException).
         /// </summary>
         public void UlozSplatku(DataSet toStoreSplatky, DataSet toStoreRozpis, int kod_faktury)
         {
@@ -84,11 +86,11 @@
 
                 Tabulky.ProvedPrikazVracejiciHodnotu("delete from f_inv_rozpis where k_faktura = @k_faktura",
                     new SqlParameter[] { Par("@k_faktura", kod_faktury) });
-                foreach (DataRow r in Tabulky.ProvedPrikazVracejiciData("select kod from f_inv_splatky where k_faktura = @k_faktura",
-                    new SqlParameter[] { Par("@k_faktura", kod_faktury) }).Tables[0].Rows)
+                ArrayList ulozene = VratKodySplatek(kod_faktury);
+                foreach (int kod in ulozene)
                 {
-                    if (!ponechane.Contains((int)r["kod"]))
-                        Tabulky.ProvedPrikazVracejiciHodnotu("delete from f_inv_splatky where kod = @kod", new SqlParameter[] { Par("@kod", r["kod"]) });
+                    if (!ponechane.Contains(kod))
+                        Tabulky.ProvedPrikazVracejiciHodnotu("delete from f_inv_splatky where kod = @kod", new SqlParameter[] { Par("@kod", kod) });
                 }
 
                 foreach (DataRow r in splatky.Rows)
@@ -96,6 +98,10 @@
                     if (r.RowState == DataRowState.Deleted) continue;
                     if (r["kod"] is int && (int)r["kod"] > 0)
                     {
+                        // update by takovou splátku tiše přešel a její rozpis by zůstal bez splátky
+                        if (!ulozene.Contains((int)r["kod"]))
+                            throw new InvalidOperationException("Splátka „" + r["nazev"] + "“ (kód " + r["kod"] + ") u faktury " + kod_faktury +
+                                " uložena není, zřejmě byla mezitím smazána. Nic se neuložilo, načtěte fakturu znovu.");
                         Tabulky.ProvedPrikazVracejiciHodnotu("update f_inv_splatky set nazev = @nazev, datum = @datum, cena = @cena where kod = @kod and k_faktura = @k_faktura",
                             new SqlParameter[] { Par("@nazev", r["nazev"]), Par("@datum", r["datum"]), Par("@cena", r["cena"]), Par("@kod", r["kod"]), Par("@k_faktura", kod_faktury) });
                     }
@@ -108,20 +114,24 @@
                         nova.Columns.Add("cena", typeof(decimal));
                         nova.Columns.Add("k_faktura", typeof(int));
                         nova.Rows.Add(DBNull.Value, r["nazev"], r["datum"], r["cena"], kod_faktury);
-                        noveKody[r["kod"]] = Tabulky.ZalozNovouVetu(nova, false)[0];
+                        int novyKod = Convert.ToInt32(Tabulky.ZalozNovouVetu(nova, false)[0]);
+                        noveKody[r["kod"]] = novyKod;
+                        ponechane.Add(novyKod);
                     }
                 }
 
                 if (toStoreRozpis != null && toStoreRozpis.Tables.Count > 0)
                 {
                     DataTable rozpis = PrevedRozpisNaSplatky(toStoreRozpis.Tables[0], noveKody, kod_faktury);
+                    // ponechane teď nese všechny splátky faktury: přepsané i nově založené
+                    ZkontrolujSplatkyRozpisu(rozpis, ponechane, kod_faktury);
                     if (rozpis.Rows.Count > 0) Tabulky.ZalozNovouVetu(rozpis, false);
                 }
                 Tabulky.PotvrdTransakci();
             }
-            catch
-            {
-                Tabulky.ZrusTransakci();
+            catch (Exception chyba)
+            {
+                ZrusTransakciPoChybe(chyba);
                 throw;
             }
         }
@@ -148,7 +158,56 @@
             return vysledek;
         }
 
-        /// <summary>Nahradí rozpis jedné splátky faktury větami toStore.</summary>
+        /// <summary>
+        /// Ohlásí (InvalidOperationException) věty převedeného rozpisu u splátek, které mezi kodySplatek faktury
+        /// nejsou; věta bez splátky (NULL nebo 0) je v pořádku.
+        /// </summary>
+        public static void ZkontrolujSplatkyRozpisu(DataTable rozpis, ArrayList kodySplatek, int kod_faktury)
+        {
+            ArrayList nezname = new ArrayList();
+            int pocetVet = 0;
+            foreach (DataRow r in rozpis.Rows)
+            {
+                if (r["k_splatka"] == DBNull.Value) continue;
+                int splatka = Convert.ToInt32(r["k_splatka"]);
+                if (splatka == 0 || kodySplatek.Contains(splatka)) continue;
+                pocetVet++;
+                if (!nezname.Contains(splatka.ToString())) nezname.Add(splatka.ToString());
+            }
+            if (pocetVet > 0)
+                throw new InvalidOperationException("Rozpis faktury " + kod_faktury + " má věty u splátek, které u ní uloženy nejsou (kód " +
+                    string.Join(", ", (string[])nezname.ToArray(typeof(string))) + "; počet vět: " + pocetVet + "). Nic se neuložilo.");
+        }
+
+        /// <summary>Kódy splátek, které jsou u faktury právě uloženy.</summary>
+        private ArrayList VratKodySplatek(int kod_faktury)
+        {
+            ArrayList kody = new ArrayList();
+            foreach (DataRow r in Tabulky.ProvedPrikazVracejiciData("select kod from f_inv_splatky where k_faktura = @k_faktura",
+                new SqlParameter[] { Par("@k_faktura", kod_faktury) }).Tables[0].Rows)
+                kody.Add((int)r["kod"]);
+            return kody;
+        }
+
+        /// <summary>
+        /// Zruší transakci po chybě ukládání; nejde-li zrušit, ohlásí obě chyby, aby se původní příčina neztratila.
+        /// </summary>
+        private void ZrusTransakciPoChybe(Exception pricina)
+        {
+            try
+            {
+                Tabulky.ZrusTransakci();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(pricina.Message + " Transakci se navíc nepodařilo zrušit: " + e.Message, pricina);
+            }
+        }
+
+        /// <summary>
+        /// Nahradí rozpis jedné splátky faktury větami toStore; věty u splátky, která u faktury uložena není,
+        /// odmítne (InvalidOperationException).
+        /// </summary>
         public void UlozRozpis(DataSet toStore, int faktury_kod, int kod_splatky)
         {
             Tabulky.ZacniTransakci();
@@ -158,12 +217,13 @@
                     new SqlParameter[] { Par("@k_faktura", faktury_kod), Par("@k_splatka", kod_splatky) });
                 DataTable rozpis = PrevedRozpisNaSplatky(toStore.Tables[0], null, faktury_kod);
                 foreach (DataRow r in rozpis.Rows) r["k_splatka"] = kod_splatky;
+                ZkontrolujSplatkyRozpisu(rozpis, VratKodySplatek(faktury_kod), faktury_kod);
                 if (rozpis.Rows.Count > 0) Tabulky.ZalozNovouVetu(rozpis, false);
                 Tabulky.PotvrdTransakci();
             }
-            catch
-            {
-                Tabulky.ZrusTransakci();
+            catch (Exception chyba)
+            {
+                ZrusTransakciPoChybe(chyba);
                 throw;
             }
         }
